The enrollment tests only read the QR code once, in the print test, through a PDF. The picture on the form and the image copied to the clipboard are checked only for being present, so a QR code that shows some other text would pass. Enrolling an RSA-encrypted link is tested only with authentication required. Each wrong field is tested only together with the others. Two users enrolled one after the other through Next are never tested. The tests should pin down all of these, so that regressions in these paths show up without printing.

Today the suite drives the real MainForm by control name. It mostly judges results by what it can decode. The link is taken apart with AddKeyUri.Decode and HelperExtensions.DecodeKeyData, and for the RSA case the example program decodes it as the phone would. The QR code is the odd one out. The RSA test only asserts that the picture box holds an image. The clipboard test only asserts that Clipboard.ContainsImage() is true after the copy button and after a double-click. The only place that actually decodes a QR code is the end of the print test, which renders the PDF at 150 dpi and runs zbarimg on the resulting PNG. A picture box showing a stale code, or a clipboard image of the wrong thing, would pass every check except the printed one.

So the first thing I want is a way to read any QR image the form hands out. The print test already shows the shape: zbarimg with -q --raw gives exit code 0 and the content followed by a newline. I will put that call behind a small Scan helper that takes a PNG path. An overload will take a System.Drawing Image, save it as PNG into a temporary file and scan that. A ShownCode property will scan the picture box's image. The print test will then call Scan on its own PNG instead of spelling out the zbarimg arguments. It keeps the same expectation, (0, Link + "\n"), and the path now gets quoted like the other paths in the file. Saving needs ImageFormat, so System.Drawing and System.Drawing.Imaging become imports.

I considered comparing the picture box bitmap with the clipboard bitmap pixel by pixel instead. That only proves the two agree with each other, not with the link. Decoding is the stronger check, and the file already relies on zbarimg being installed.

With that helper, the RSA test, the plain-link test and the clipboard test each gain the same assertion: the decoded QR content equals Link plus a newline. In the clipboard test the check goes after each image copy, right after ContainsImage. The clipboard was set to "before" text just ahead of each copy, so a pass really comes from that copy. Clipboard.GetImage() and PictureBox.Image are nullable, and the file already uses the null-forgiving operator for reflection results, so I use it the same way here. The ContainsImage and NotNull assertions before it stay as they are.

Next is the RSA test. It always sets checkAuthRequired to true and expects "authentication required: True" from the example. The false case, where the phone should get a link whose flag is off, is never checked for an encrypted link. The plain-link test checks authRequired false only through DecodeKeyData on an unencrypted link. I turn the RSA fact into a theory over the checkbox value and build the expected example output by interpolation. bool formats as "True" or "False", so the true case still expects the exact text it expects today. The false case expects "authentication required: False". The refusal check with one master key character changed stays and now runs for both values.

The wrong-input test sets four bad fields at once, and then one bad RSA link with the rest valid. Nothing shows that a single bad master key, system id or user id is reported on its own field, with the other fields left clean. A form that marked every field whenever anything failed would pass today. I add a theory with one row per field, and each row breaks only that field. A master key of "01234567" should give "The master key must be exactly 16 characters long! 8 chars found.". The system id "SYS" should give "The system id must be exactly 8 characters long! 3 chars found.". User id 0 should give "A user id <> 0 is required!". The message texts follow the format the existing test already pins down, with the counts filled in for these inputs. Every other field's error must be empty, the link empty, the input open and the journal empty.

One subtlety is the empty RSA link in these rows. The form asks about a missing RSA link, and I do not know whether it asks before or after validating the other fields. It probably validates first, but I do not want the test to hang on a modal box if it does not. So the click goes through EnrollAnswering("Yes"). If the box comes first, Yes lets validation run. If no box appears, the timer simply never finds a modal form and is disposed when the click returns. Either way the assertions hold. Using an invalid RSA link instead would add an error on that field, which is exactly what the row must not have.

Then there is the session with more than one user. The Next test checks that the fields clear, and the journal test checks one entry. Nothing enrolls a second user after Next. Such a test would catch a stale link, a QR code that still shows the first user, an entry that overwrites the first one, or a count that stays at one. The new fact enrolls user 12345 as "Front door", presses Next, and enrolls user 321 as "Back door". The Next test shows that Next keeps the system id, but Fill sets every field anyway, so the test does not depend on that. User id 321 stays well inside the range that 12345 already proves the control accepts.

For the second link I check four things. It differs from the first. It decodes with the name "Back door". Its UPRV equals CalculateUPRV over the decoded system id, the eight-byte user id and the master key. Its QR code decodes to the link. The existing plain-link test encodes 12345 as { 0, 0, 0, 0, 0, 0, 0x30, 0x39 }, so 321 becomes { 0, 0, 0, 0, 0, 0, 0x01, 0x41 }, big-endian in the same way. The journal must then hold exactly two entries, with one matching each user's bracket and key name under the timestamp pattern of the RSA test. The button must read "2 journal entries.", and the dialog must list the stored entries in stored order. I check each entry with Assert.Single and a predicate, not by position, because the existing tests only ever saw one entry and do not show whether new entries are appended or prepended. The comparison with the dialog still pins the order to storage.

The mail test enrolls a second user after Next with an address. It then clicks Mail without asserting that the button became enabled. It does assert that the button is disabled without an address. The other half, that an address enables it, is a one-line sharpening next to the existing click. Then a disabled button would fail there and not as a timeout in WaitFor.

Take two inputs as examples. With the checkbox unchecked and an RSA link from new-phone-key, the present suite never enrolls that combination. After this, the false row expects exit code 0 and output ending in "authentication required: False\n". It also expects the picture box to scan to (0, Link + "\n"). With master key "01234567" and everything else valid, the present suite never tries that. The new row expects Error("textBoxMk") to be the 8-chars message, while Error("textBoxSid"), Error("numericUpDownUid") and Error("textBoxRsaPublicKey") are all "".

No existing assertion gets weaker. The print test keeps its exact expected tuple and only routes the zbarimg call through the helper. The RSA test keeps its exact true-case output. The temporary PNGs from Scan go to the temp folder, like the key file and the strip image the suite already leaves there.

@@ -9,6 +9,8 @@
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 using de.fenletec.hisac.core;
@@ -171,15 +173,39 @@
             }
         }
 
-        [Fact]
-        public void EnrollWithRsaKeyGivesALinkOnlyThatPhoneCanUse()
+        /// <summary>
+        /// Reads a QR code from a PNG file; a readable code gives exit code 0 and its raw content
+        /// followed by a newline.
+        /// </summary>
+        static (int code, string output) Scan(string png) => Run("zbarimg", $"-q --raw \"{png}\"");
+
+        /// <summary>
+        /// Saves the image as PNG in a temporary file first, so that images taken from the form
+        /// or the clipboard are read the same way as printed ones.
+        /// </summary>
+        static (int code, string output) Scan(Image image)
+        {
+            var png = Path.GetTempFileName() + ".png";
+            image.Save(png, ImageFormat.Png);
+            return Scan(png);
+        }
+
+        /// <summary>
+        /// The QR code currently shown in the form's picture box.
+        /// </summary>
+        (int code, string output) ShownCode => Scan(Find<PictureBox>("pictureBox").Image!);
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EnrollWithRsaKeyGivesALinkOnlyThatPhoneCanUse(bool authRequired)
         {
             var keyFile = Path.GetTempFileName();
             // The example writes the private key to the file and prints the RSA key link, whose
             // trailing newline is trimmed below.
             var (_, rsaLink) = RunExample("new-phone-key", keyFile);
             Fill(rsaLink: rsaLink.Trim(), keyName: "Front door");
-            Find<CheckBox>("checkAuthRequired").Checked = true;
+            Find<CheckBox>("checkAuthRequired").Checked = authRequired;
 
             Click("buttonEnroll");
 
@@ -188,6 +214,8 @@
             Assert.True(crypted);
             Assert.Equal("Front door", name);
             Assert.NotNull(Find<PictureBox>("pictureBox").Image);
+            // The shown QR code must hold exactly the encrypted link.
+            Assert.Equal((0, Link + "\n"), ShownCode);
             Assert.False(InputOpen);
             // Exactly one journal entry: a timestamp, the system and user id in brackets, then the
             // key name.
@@ -198,7 +226,8 @@
             // exits 1.
             var (code, output) = RunExample(Link, MasterKey, keyFile);
             Assert.Equal(0, code);
-            Assert.Equal("key name: Front door\nsystem id: SYSTEM01\nuser id: 12345\nauthentication required: True\n", output);
+            // The phone must see the checkbox as it was set, in both cases.
+            Assert.Equal($"key name: Front door\nsystem id: SYSTEM01\nuser id: 12345\nauthentication required: {authRequired}\n", output);
             (code, output) = RunExample(Link, "0123456789abcdeF", keyFile);
             Assert.Equal(1, code);
             Assert.StartsWith("refused by the reader: ", output);
@@ -228,6 +257,8 @@
             // id and master key.
             Assert.Equal(CryptoOperations.CalculateUPRV(sid, new byte[] { 0, 0, 0, 0, 0, 0, 0x30, 0x39 }, System.Text.Encoding.ASCII.GetBytes(MasterKey)), uprv);
             Assert.False(authRequired);
+            // The shown QR code must hold exactly the plain link.
+            Assert.Equal((0, Link + "\n"), ShownCode);
         }
 
         [Fact]
@@ -255,6 +286,26 @@
             Assert.StartsWith("Invalid RSA key link!", Error("textBoxRsaPublicKey"));
             Assert.Equal("", Link);
             Assert.True(InputOpen);
+        }
+
+        [Theory]
+        [InlineData("textBoxMk", "01234567", "SYSTEM01", 12345, "The master key must be exactly 16 characters long! 8 chars found.")]
+        [InlineData("textBoxSid", MasterKey, "SYS", 12345, "The system id must be exactly 8 characters long! 3 chars found.")]
+        [InlineData("numericUpDownUid", MasterKey, "SYSTEM01", 0, "A user id <> 0 is required!")]
+        public void OneWrongFieldIsMarkedAloneAndGivesNoLink(string field, string masterKey, string sid, int uid, string error)
+        {
+            Fill(masterKey: masterKey, sid: sid, uid: uid);
+
+            // The RSA link stays empty so that it adds no error of its own; Yes answers the
+            // missing-key question in case the form asks it before checking the fields.
+            EnrollAnswering("Yes");
+
+            Assert.Equal(error, Error(field));
+            // Only the wrong field is marked; the valid ones keep no error.
+            Assert.All(new[] { "textBoxMk", "textBoxSid", "numericUpDownUid", "textBoxRsaPublicKey" }.Where(other => other != field), other => Assert.Equal("", Error(other)));
+            Assert.Equal("", Link);
+            Assert.True(InputOpen);
+            Assert.Empty(Settings.Default.Journal);
         }
 
         [Fact]
@@ -276,9 +327,12 @@
             Clipboard.SetText("before");
             Click("buttonCopyImageToClipboard");
             Assert.True(Clipboard.ContainsImage());
+            // The copied image must be the QR code of this link, not just any picture.
+            Assert.Equal((0, Link + "\n"), Scan(Clipboard.GetImage()!));
             Clipboard.SetText("before");
             DoubleClick(Find<PictureBox>("pictureBox"));
             Assert.True(Clipboard.ContainsImage());
+            Assert.Equal((0, Link + "\n"), Scan(Clipboard.GetImage()!));
         }
 
         [Fact]
@@ -298,6 +352,46 @@
             // The system id stays for the next user, while the user's own fields are cleared.
             Assert.Equal("SYSTEM01", Find<TextBox>("textBoxSid").Text);
             Assert.True(InputOpen);
+        }
+
+        [Fact]
+        public void EachEnrollmentAfterNextGetsItsOwnLinkAndJournalEntry()
+        {
+            Fill(keyName: "Front door");
+            EnrollAnswering("Yes");
+            var first = Link;
+
+            Click("buttonNext");
+            // A second user of the same system, enrolled in the same session.
+            Fill(uid: 321, keyName: "Back door");
+            EnrollAnswering("Yes");
+
+            // The second link is new and carries the second user's key name and UPRV.
+            Assert.NotEqual(first, Link);
+            Assert.True(AddKeyUri.Decode(Link, out var data, out _, out var name));
+            Assert.Equal("Back door", name);
+            HelperExtensions.DecodeKeyData(data, out var sid, out _, out var uprv, out _);
+            // 321 is 0x0141, in the same eight-byte big-endian form as 12345 elsewhere.
+            Assert.Equal(CryptoOperations.CalculateUPRV(sid, new byte[] { 0, 0, 0, 0, 0, 0, 0x01, 0x41 }, System.Text.Encoding.ASCII.GetBytes(MasterKey)), uprv);
+            // The QR code follows the second link and no longer shows the first one.
+            Assert.Equal((0, Link + "\n"), ShownCode);
+
+            // Each enrollment adds its own entry and the first one is kept.
+            var entries = Settings.Default.Journal.Cast<string>().ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.Single(entries, entry => System.Text.RegularExpressions.Regex.IsMatch(entry, @"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d \[SYSTEM01\.12345\] Front door$"));
+            Assert.Single(entries, entry => System.Text.RegularExpressions.Regex.IsMatch(entry, @"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d \[SYSTEM01\.321\] Back door$"));
+
+            var journal = Tool("toolStripButtonJournal");
+            Assert.Equal("2 journal entries.", journal.Text);
+            var shown = new List<string>();
+            OnDialog(journal.PerformClick, dialog =>
+            {
+                shown.AddRange(dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>());
+                dialog.Close();
+            });
+            // Both entries are listed, in stored order.
+            Assert.Equal(entries, shown);
         }
 
         [Fact]
@@ -411,6 +505,8 @@
             Click("buttonNext");
             Fill(email: "anna@example.com");
             EnrollAnswering("Yes");
+            // With an address given, Mail becomes available.
+            Assert.True(Find<Button>("buttonMail").Enabled);
             Click("buttonMail");
 
             // Splitting at '?' separates the address from the query; the subject ends with two
@@ -449,7 +545,7 @@
 
             Run("pdftoppm", $"-r 150 -png -singlefile \"{pdf}\" {strip}");
             // A 150 dpi render must hold a QR code that decodes to exactly the link.
-            Assert.Equal((0, Link + "\n"), Run("zbarimg", $"-q --raw {strip}.png"));
+            Assert.Equal((0, Link + "\n"), Scan($"{strip}.png"));
         }
     }
 }
